QRCodeControl lets leftover work change what it shows. A slow QR code fetch can overwrite the result of a newer refresh, or finish after the control has unloaded. A code that arrives after an expired-scan error keeps the refresh prompt. The Wi-Fi connecting frames depend on state shared between threads and can freeze, skip or carry on after an unload.

Only the newest fetch of a loaded control should count, and a successful one should clear the prompt. Unloading should end the loading indicator and all animation. A repeated connecting event should leave a running animation undisturbed. Frame order and pace stay as they are.

The control has two pieces of work that outlive the moment that started them: the QR code fetch in CreateQRCode, and the loop in AnimationWiFiConnecting that steps the Wi-Fi images. Both run through InvokeByTaskFactory and send their UI changes back through InvokeByMainThread. The weakness is the same in both cases. By the time a change reaches the UI thread, the situation it was meant for may be over, and little in the code checks for that.

In the fetch, nothing ties a result to the call that asked for it. When GetQRCode returns, the lambda assigns P_CodeIMG.Source, hides P_Animation and shows P_QRBorder whatever has happened since. If two calls overlap, whichever returns last decides the image. The earlier code is probably no longer the one a phone should scan, so a late first result is worse than a cosmetic glitch.

Overlapping fetches are reachable. The ScanCodeExpired branch calls Timer_Tick, which shows the default image with the refresh button, and it does so even while a fetch is running. The user can then click refresh and start a second fetch beside the first. If the user does not click, there is a different fault: the success path sets the image but never touches P_QRCodeRefresh, so a fresh code appears while the button still says it needs refreshing.

Take the initial load as call one and a refresh as call two, with call two returning first. Under the present lines, the image from call two appears, and then call one replaces it. Under the new lines, call one captures 1 and call two captures 2, so fetchGeneration is 2. The result of call two matches and is shown. The result of call one compares 1 with 2 and returns without touching anything.

I take the number on the UI thread, before the background work starts. CreateQRCode already sets control properties directly, so it has to run there, and the comparison also happens inside InvokeByMainThread. The field therefore needs no Interlocked or volatile access. Cancelling the call itself would be the alternative, but GetQRCode is called without any cancellation argument, so dropping a stale result is the honest option. Both fetches still run to the end, as they do today.

I also fold the separate InvokeByMainThread calls into one. With two dispatches, a refresh could land between the image and the end of the loading state, and the second dispatch would then end the loading state of the new fetch. With a single dispatch there is one check and one consistent outcome. On success it also collapses P_QRCodeRefresh, which settles the expired-scan case. A null result still shows the default image and the button.

Unloading needs the same treatment. I increment fetchGeneration in UserControl_Unloaded, so a pending result becomes stale at once. That has a consequence: today the late result is what unchecks P_Animation, and once it is dropped nothing else would. So the unload handler has to end the loading state itself, otherwise the indicator could keep running on a control that has left the screen. That makes three places that set P_Animation and P_QRBorder as a group, which is enough to justify one small helper, ShowLoading.

The Wi-Fi animation is the harder half. The loop and the UI lambdas share imageIndex, and isStopAnimation is cleared on whichever thread raises the connecting event but set inside a UI-thread lambda. Suppose InvokeByMainThread only queues its work, which still has to be checked, and a stop is waiting in the queue when a new connecting event arrives. The start clears the flag, the queued stop then sets it to true, and the panel appears afterwards. After its first 600 ms sleep the new loop sees true and exits, so the panel stays up with frozen frames.

The frame index has a similar hole under the same assumption. When the loop raises imageIndex from 2 to 3, it queues the draw and then sees that 3 is greater than 2 and sets the index to -1. If the draw runs only after that, Math.Max turns -1 into 0, so frame 0 appears in place of frame 3. The next increment gives 0 and shows frame 0 again. The clamp prevents an exception, but it hides a wrong frame.

Adding locks or passing each index into the lambda would fix single symptoms and keep the two-thread design. All this work consists of changing an Image source every 600 ms, which is a UI job, so I move it to a DispatcherTimer that is created, ticked and stopped on the UI thread. With that, isStopAnimation and animationGeneration have no purpose. Once the timer is stopped on its own thread, no tick can follow and overwrite frame 0. The cost is that a busy UI thread can delay a tick, which is harmless for a decorative icon.

The visible cycle stays the same. imageIndex is 0 before a start, and each tick computes (imageIndex + 1) % connectingIMG.Length. With four images, the ticks at 600, 1200, 1800 and 2400 ms give 1, 2, 3 and 0, which is the order the loop is meant to produce. StopWiFiConnectingAnimation still puts the index and the image back to frame 0, so the next start counts from 1 again.

There are two start conditions to settle. A connecting event raised just before the handlers are detached can reach the UI thread after the stop, and nothing would then end the animation, so the start returns when IsLoaded is false. The other is a second connecting event during a running animation. Today it begins the rotation again with only To set to 360, so from an angle of 200 it would turn from 200 to 360 and repeat only that part. When wifiFrameTimer already exists, I make the panel and the connecting tip visible and leave the motion alone.

Refreshing during a connection attempt still hides P_ConnectingPanel without stopping the animation. I leave that as it is, because the attempt may well be continuing and the next connecting event shows the panel again. Event signatures, return values, the 500 passed to InvokeByTaskFactory and the dependency property are not involved. The same-named control in the custom control library has its own versions of these methods, so it should be unaffected.

Tests should pin down the ordering rather than the pixels. Two fetches that complete in reverse order must leave the second image in place, and an expired-scan error during a successful fetch must end with the refresh button collapsed. Unloading during a fetch must leave P_Animation unchecked and ignore the later result. For the animation, four ticks should give frames 1, 2, 3 and 0, a stop followed at once by a start should keep ticking, and a connecting event delivered after the unload should create no timer.

@@ -2,10 +2,11 @@
  * Fetches a QR code image off the UI thread, shows a loading indicator meanwhile, and reacts to
  * connection events from the shared DeviceConnection instance. Loading the control starts the
  * fetch and subscribes to the connecting and failed events. Unloading removes those handlers and
- * stops the timer and the connecting animation. A connecting event starts a rotating circle plus a
- * background loop that cycles four Wi-Fi images every 600 ms. A timeout stops that animation, an
- * expired-scan error swaps in the default QR image with a refresh button, and the refresh button
- * runs the fetch again.
+ * stops the timer and the connecting animation, and the result of a fetch still under way is then
+ * ignored. A connecting event starts a rotating circle plus a UI-thread timer that cycles four
+ * Wi-Fi images every 600 ms. A timeout stops that animation, an expired-scan error swaps in the
+ * default QR image with a refresh button, and the refresh button runs the fetch again. Only the
+ * newest fetch may change what the control shows.
  */
 using calriVio.Service.MobileDeviceMonitor.Services.Android;
 using calriVio.Service.MobileDeviceMonitor.Services.Android.Enum.Connect;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// The four frames are loaded in the order the animation loop shows them, index 0 to 3;
+        /// The four frames are loaded in the order the animation timer shows them, index 0 to 3;
         /// StopWiFiConnectingAnimation goes back to frame 0.
         /// </summary>
         public QRCodeControl()
@@ -71,17 +72,19 @@
         DispatcherTimer timer;
         ImageSource[] connectingIMG;
         /// <summary>
-        /// Shared by the background loop, which advances it, and by UI-thread code, which reads it
-        /// to pick a frame and resets it on stop.
+        /// Index of the Wi-Fi frame on display. Only UI-thread code reads or writes it.
         /// </summary>
         int imageIndex;
-        bool isStopAnimation;
-        /// <summary>
-        /// Incremented each time an animation starts. A loop keeps running only while its captured
-        /// number still matches, so a restart ends the previous loop even though isStopAnimation
-        /// has been set back to false.
-        /// </summary>
-        int animationGeneration;
+        /// <summary>
+        /// Advances the Wi-Fi frames. It is created and stopped on the UI thread, and is null
+        /// whenever the connecting animation is not running.
+        /// </summary>
+        DispatcherTimer wifiFrameTimer;
+        /// <summary>
+        /// Number of the newest QR code fetch. It also moves on when the control unloads. A result
+        /// whose captured number no longer matches is dropped. Only used on the UI thread.
+        /// </summary>
+        int fetchGeneration;
 
         #endregion
 
@@ -113,7 +116,7 @@
                 case ConnectErrorType.ScanCodeExpired:
                     // Runs on the UI thread, and only while the control is loaded. Calling
                     // Timer_Tick directly clears any timer and shows the default image with the
-                    // refresh button.
+                    // refresh button. A fetch still under way sets both again when it completes.
                     FunctionInvoke.InvokeByMainThread(() =>
                     {
                         if (IsLoaded)
@@ -133,6 +136,11 @@
             DeviceConnection.Instance.DeviceConnectFailedEvent -= Instance_DeviceConnectFailedEvent;
             DeviceConnection.Instance.DeviceConnectingEvent -= Instance_DeviceConnectingEvent;
 
+            // Makes the result of a fetch still under way stale. That result can then no longer
+            // end the loading state, so it is ended here.
+            fetchGeneration++;
+            ShowLoading(false);
+
             StopWiFiConnectingAnimation();
         }
 
@@ -149,41 +157,52 @@
             // is cleared.
             P_QRCodeRefresh.Visibility = Visibility.Collapsed;
             P_ConnectingPanel.Visibility = Visibility.Collapsed;
-            P_QRBorder.Visibility = Visibility.Collapsed;
-            P_Animation.Visibility = Visibility.Visible;
-            P_Animation.IsChecked = true;
+            ShowLoading(true);
             P_CodeIMG.Source = null;
 
+            // Taken on the UI thread before the work starts, so the newest call always holds the
+            // current number.
+            int generation = ++fetchGeneration;
+
             FunctionInvoke.InvokeByTaskFactory(() =>
             {
-                // This runs off the UI thread, so every control change below goes back through
-                // InvokeByMainThread.
+                // This runs off the UI thread, so the result goes back through
+                // InvokeByMainThread, in one step.
                 var qrCodeBytes = DeviceConnection.Instance.GetQRCode();
-                if (qrCodeBytes != null)
+                FunctionInvoke.InvokeByMainThread(() =>
                 {
-                    FunctionInvoke.InvokeByMainThread(() =>
+                    // A newer fetch or an unload has taken over since this fetch started.
+                    if (generation != fetchGeneration)
+                    {
+                        return;
+                    }
+
+                    if (qrCodeBytes != null)
                     {
                         P_CodeIMG.Source = ImageHelper.GetBitMapSource(qrCodeBytes);
-                    });
-                }
-                else
-                {
-                    // A null result means no code is available. The default image is shown with
-                    // the refresh button, and clicking that button calls CreateQRCode again.
-                    FunctionInvoke.InvokeByMainThread(() =>
+                        // An expired-scan error may have shown the button during this fetch.
+                        P_QRCodeRefresh.Visibility = Visibility.Collapsed;
+                    }
+                    else
                     {
+                        // A null result means no code is available. The default image is shown with
+                        // the refresh button, and clicking that button calls CreateQRCode again.
                         P_CodeIMG.Source = ResourceManager.GetImageSourceValue("NotConnect_DetaultQRCode");
                         P_QRCodeRefresh.Visibility = Visibility.Visible;
-                    });
-                }
-                // Runs on both paths, ending the loading state and showing the bordered image.
-                FunctionInvoke.InvokeByMainThread(() =>
-                {
-                    P_Animation.Visibility = Visibility.Collapsed;
-                    P_Animation.IsChecked = false;
-                    P_QRBorder.Visibility = Visibility.Visible;
+                    }
+                    ShowLoading(false);
                 });
             }, 500);
+        }
+
+        /// <summary>
+        /// Switches between the loading indicator and the bordered QR image.
+        /// </summary>
+        private void ShowLoading(bool isLoading)
+        {
+            P_Animation.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+            P_Animation.IsChecked = isLoading;
+            P_QRBorder.Visibility = isLoading ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #endregion
@@ -225,58 +244,54 @@
             // Begin
             FunctionInvoke.InvokeByMainThread(() =>
             {
+                // The event may have been raised just before the control unloaded. Nothing would
+                // stop an animation started after that.
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
                 P_Tip_Connect.Visibility = Visibility.Collapsed;
                 P_Tip_Connecting.Visibility = Visibility.Visible;
 
                 P_ConnectingPanel.Visibility = Visibility.Visible;
+
+                // Already running. Beginning the rotation again would repeat only the part of the
+                // turn that is left from the current angle.
+                if (wifiFrameTimer != null)
+                {
+                    return;
+                }
 
                 DoubleAnimation circleRotateTransform = new DoubleAnimation();//旋转动画类
                 circleRotateTransform.To = 360;
                 circleRotateTransform.Duration = TimeSpan.FromSeconds(3);
                 circleRotateTransform.RepeatBehavior = RepeatBehavior.Forever;
                 P_CircleIMG_TT.BeginAnimation(RotateTransform.AngleProperty, circleRotateTransform);
+
+                // Created here, on the UI thread, so that its ticks are raised there too.
+                wifiFrameTimer = new DispatcherTimer();
+                wifiFrameTimer.Interval = TimeSpan.FromMilliseconds(600);
+                wifiFrameTimer.Tick += WiFiFrameTimer_Tick;
+                wifiFrameTimer.Start();
             });
-
-            // Start Animation
-
-            isStopAnimation = false;
-            // Interlocked.Increment returns this start's own number. The loop below captures it
-            // and compares it with the field after each sleep.
-            int generation = System.Threading.Interlocked.Increment(ref animationGeneration);
-
-            // A background loop steps the Wi-Fi image every 600 ms until isStopAnimation is set or
-            // a newer loop has started. Both are only checked after each sleep, so up to one more
-            // frame may be drawn after a stop.
-            FunctionInvoke.InvokeByTaskFactory(() =>
-            {
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(600);
-
-                    if (isStopAnimation || generation != System.Threading.Thread.VolatileRead(ref animationGeneration))
-                    {
-                        break;
-                    }
-                    imageIndex++;
-                    FunctionInvoke.InvokeByMainThread(() =>
-                    {
-                        // imageIndex is read when this lambda runs, and by then the loop may
-                        // already have reset it to -1. The clamp and Math.Max keep the index
-                        // within 0 to 3.
-                        if (imageIndex >= connectingIMG.Length)
-                        {
-                            imageIndex = connectingIMG.Length - 1;
-                        }
-                        P_WiFiIMG.Source = connectingIMG[Math.Max(imageIndex, 0)];
-                    });
-                    // Traced from 0, the loop shows frames 1, 2 and 3, then sets -1 after frame 3.
-                    // The next increment shows frame 0, and the cycle repeats.
-                    if (imageIndex > 2)
-                    {
-                        imageIndex = -1;
-                    }
-                }
-            }, 0);
+        }
+
+        private void WiFiFrameTimer_Tick(object sender, EventArgs e)
+        {
+            // Starting from 0, the ticks show frames 1, 2, 3 and 0, and the cycle repeats.
+            imageIndex = (imageIndex + 1) % connectingIMG.Length;
+            P_WiFiIMG.Source = connectingIMG[imageIndex];
+        }
+
+        private void UnRegisterWiFiFrameTimer()
+        {
+            if (wifiFrameTimer != null)
+            {
+                wifiFrameTimer.Tick -= WiFiFrameTimer_Tick;
+                wifiFrameTimer.Stop();
+                wifiFrameTimer = null;
+            }
         }
 
         private void StopWiFiConnectingAnimation()
@@ -285,7 +300,8 @@
             {
                 // Resetting imageIndex and the image to frame 0 makes the next start count 1, 2, 3
                 // again. Passing null to BeginAnimation removes the running rotation on the angle.
-                isStopAnimation = true;
+                // The timer ticks on this same thread, so no frame can follow once it is stopped.
+                UnRegisterWiFiFrameTimer();
                 imageIndex = 0;
                 P_WiFiIMG.Source = connectingIMG[0];
 
